The cruiser's health and energy limits come from multiplying 4000 and 1500 by the global ship strength and cutting off the fraction. If the strength is small, zero or negative, the cruiser can start with a limit of 0 or below, so it is effectively dead or powerless as soon as it spawns. Truncation also always rounds down, so fractional results lose up to a whole point.

Wanted: each scaled limit is rounded to the nearest whole point and is never below 1. Values at normal whole-number strengths, such as 4000 and 1500 at strength 1.0, stay as they are.

The constructor sets MaxHealth and MaxEnergy with `(int)(4000 * GravityWarsGame.GlobalShipStrength)` and the same form with 1500. The cast to int truncates toward zero, and nothing bounds the result. The comment above these lines only covers the strength 1.0 case, where the products are exact whole numbers and nothing goes wrong. GlobalShipStrength is a global multiplier that is probably set by difficulty or game options. When it is small, the product drops below one and truncates to 0. When it is zero or negative, the limit is 0 or negative outright. A ship with a maximum health of 0 is probably dead from the first frame, and one with no energy cannot fire or thrust. Neither is a sensible cruiser.

Two examples. At strength 1.0 the current lines give 4000 health and 1500 energy. The new lines give the same, because rounding an exact whole number changes nothing and both values are well above 1. At strength 0.0005, the current lines give 4000 × 0.0005 = 2 for health and 1500 × 0.0005 = 0.75, truncated to 0, for energy. After the fix, health stays 2 and energy rounds to 1. At strength -0.5, the current lines give -2000 and -750. After the fix both become 1.

I want one small private static helper that takes the unscaled value and returns the finished limit, and both assignments should go through it. Clamping inline twice would repeat the same rounding and bounding expression. A helper also makes it clear that health and energy follow one rule. I do not want to guard the strength itself, for example by forcing GlobalShipStrength to at least some floor here. That value is shared by every ship type and is not this class's to correct. The cruiser only has to make sure its own limits are usable.

Inside the helper, I convert the strength to double before multiplying. That works whether GlobalShipStrength is declared as float or double, which I still have to check. It also keeps the precision of the product. I round with MidpointRounding.AwayFromZero, so an exact half such as 2.5 becomes 3 instead of the banker's 2. That matches what "nearest whole point" means to a player tuning numbers. The lower bound is written as `!(scaled >= 1.0)` rather than `scaled < 1.0`, so a NaN strength also falls to 1 instead of reaching the int cast, where it would become int.MinValue. For the same reason I add an upper bound at int.MaxValue. A very large strength would otherwise overflow the unchecked cast into a negative limit, which is the same failure coming from the other end.

The raw figures 4000 and 1500 become named private constants at the top of the class. That way the constructor reads as "scale the base health" rather than hiding magic numbers inside a call. These constants are private, and MaxHealth and MaxEnergy keep their names and their role as the fields the rest of the game reads. Callers only refer to the type as `typeof(Cruiser)` when choosing ships, so they see no difference except at extreme strengths. Math and MidpointRounding live in System, which the file does not import yet, so I add `using System;` alongside the XNA usings. The existing comment about 1.0 giving 4000 and 1500 stays true. I extend it to say that the limits are rounded and never drop below 1.

Other parts of the constructor stay as they are. MaxMissiles, thrust, rotation and the barrage settings are not scaled. Explode does not depend on these limits.

A test should construct a Cruiser with GlobalShipStrength at 1.0 and assert 4000 and 1500. At 0.0005 it should assert energy 1 and health 2. At 0 and at a negative value it should assert both limits are 1. Set to NaN, both should also be 1. A value at an exact half, such as a strength that gives 1500 × s = 2.5, should check that the result is 3. The test must restore GlobalShipStrength afterwards, since it is global state shared across ship types.

@@ -3,6 +3,7 @@
  * points, scaled health and energy limits, handling and a missile barrage of eight. Explode either
  * ends a won game or blows the ship up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,10 @@
 {
     public class Cruiser : SpaceShip
     {
+        // Unscaled limits; GlobalShipStrength multiplies these in the constructor.
+        private const int BaseMaxHealth = 4000;
+        private const int BaseMaxEnergy = 1500;
+
         public Cruiser(int player, GravityWarsGame g)
             : base(player, g)
         {
@@ -29,8 +34,10 @@
             StarSprayerEnabled = true;
             StarSprayerPosition = new Vector2(58, 47);
             // Limits scale with GlobalShipStrength; at 1.0 this gives 4000 health and 1500 energy.
-            MaxHealth = (int)(4000 * GravityWarsGame.GlobalShipStrength);
-            MaxEnergy = (int)(1500 * GravityWarsGame.GlobalShipStrength);
+            // Each limit is rounded to the nearest whole point and never drops below 1, so a
+            // small or non-positive strength cannot produce a cruiser with no health or energy.
+            MaxHealth = ScaleLimit(BaseMaxHealth);
+            MaxEnergy = ScaleLimit(BaseMaxEnergy);
             MaxMissiles = 3;
             _flamesPerFrame = 25;
             ThrustPerFrame = 0.03f;
@@ -39,6 +46,26 @@
             PointsValue = 700;
             MissileBarrageEnabled = true;
             MissileBarrageCount = 8;
+        }
+
+        /// <summary>
+        /// Scales an unscaled limit by GlobalShipStrength, rounding to the nearest whole
+        /// point instead of truncating and keeping the result between 1 and int.MaxValue.
+        /// </summary>
+        private static int ScaleLimit(int baseValue)
+        {
+            double scaled = Math.Round(baseValue * (double)GravityWarsGame.GlobalShipStrength,
+                MidpointRounding.AwayFromZero);
+            // Written this way so that NaN also falls back to 1.
+            if (!(scaled >= 1.0))
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
         }
 
         public override void Explode()
